When the wait for readiness is cancelled while the plugin manager is attaching to an already activated generation, the attach carries on unattended. Stopping the plugin then detaches in the middle of it, and asking for readiness again starts a second attach beside the first. Stop should let a running attach finish within its own cancellation limit, then detach regardless. Repeated readiness calls should share the running attach.

In the branch of WaitUntilReadyAsync for an already activated generation, the task from AttachAsync goes straight into WaitAsync with the caller's token. As the comment there admits, cancelling that token ends only the wait, so the attach itself keeps running. Nothing holds on to the task, so once the caller gives up, this class no longer knows that work is still under way on the manager. Stop then sees only a non-null manager and calls DetachAsync at once, and its cancellationToken is not used at all.

Take an attach that needs two seconds and a readiness token cancelled after one. If Stop follows immediately, the present lines start DetachAsync with about a second of attaching left. Whichever finishes last decides the state, so the manager can probably end up attached after it was supposed to be detached. With the new lines, Stop sees an incomplete task, waits out that second and only then detaches. If the attach has already completed, the IsCompleted check fails and Stop goes directly to DetachAsync, as it does today.

The obvious alternative is to pass the token into AttachAsync, but it is called with the factory only, and changing it reaches into the manager; cancelling halfway could also leave a partly attached generation. Dropping WaitAsync would make readiness ignore cancellation, which is worse for the caller. Remembering the task in a field keeps the cancellation behaviour of readiness and gives Stop what it lacks. The field also has to cover a repeated readiness call: a fresh attach would overwrite the first task and run alongside it. So a call that finds an incomplete attach waits on that one, while a completed or failed one still leads to a new AttachAsync call, as now.

Stop must not become less reliable because of the wait. I bound it with Stop's own token and swallow whatever the wait throws, since a failed attach and an expired token both call for the same next step, detaching. In the example, a Stop token cancelled half a second into the wait means DetachAsync starts then, with the attach still running, which is no worse than today. A failure swallowed there is not a new loss: if readiness is still waiting it receives the exception itself, and if it has given up nobody observes it now either. With a token that never cancels, a hung attach would hold Stop up, so it still has to be checked that AttachAsync does not depend on anything that happens only after Stop.

The field is cleared together with manager, after the detach. Otherwise an attach that outlives Stop could be picked up by a later load and mistaken for the new manager's. Tests should pin down that DetachAsync does not begin before a pending attach completes, that it still runs when the attach fails or Stop's token is cancelled, and that two readiness calls during one attach invoke AttachAsync once.

@@ -22,6 +22,8 @@
 {
     private PluginManager? manager;
     private PluginManagementViews? views;
+    // The latest attach, which may outlive the readiness call that started it.
+    private Task? attaching;
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -61,13 +63,19 @@
         views!.RestoreFrom(context, "core.plugin-management");
         // No activated generation means a first startup; otherwise this provider attaches to the
         // running one, and WaitAsync only stops the wait on cancellation without cancelling
-        // AttachAsync itself.
+        // AttachAsync itself. The task is therefore kept: a repeated call joins an attach that is
+        // still running, and Stop lets it finish before detaching.
         if (Context.HostServices.GetRequiredService<PluginManagerRunState>().Activated is null)
+        {
             await current.PrepareStartupAsync(cancellationToken).ConfigureAwait(false);
+        }
         else
-            await current.AttachAsync(
-                Context.HostServices.GetRequiredService<PluginGenerationFactory>())
-                .WaitAsync(cancellationToken).ConfigureAwait(false);
+        {
+            if (attaching is null || attaching.IsCompleted)
+                attaching = current.AttachAsync(
+                    Context.HostServices.GetRequiredService<PluginGenerationFactory>());
+            await attaching.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public ValueTask<ImmutableDictionary<string, JsonElement>> CaptureAsync(
@@ -92,8 +100,21 @@
         // readiness call throws.
         if (manager is { } current)
         {
+            if (attaching is { IsCompleted: false } pending)
+            {
+                try
+                {
+                    await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The attach failed or the time for stopping ran out; the manager has to be
+                    // detached either way.
+                }
+            }
             await current.DetachAsync().ConfigureAwait(false);
             manager = null;
+            attaching = null;
         }
     }
 }
